The header of the ObservableObject tests promises two things that no test checks. Commands returned by Get should be the same instance on every read. A value filled in silently by Create should count as already set, so setting the same value again raises nothing. Both promises need cases, so that a regression in either one shows up as a failing test.

The suite already checks the main rules of the header. A first Set notifies even when it equals the default, an equal Set stays silent, commands passed to Set get CanExecuteChanged, NameId compares by value, and Create raises no events. Two sentences of that header are still not covered. The first says commands from Get "are the same instance on each read". FirstSetNotifiesAndRaisesCommandsCanExecute touches this only by accident: it subscribes through one read of vm.Cmd and counts events raised through later reads. Nothing asserts identity outright, and nothing shows that Cmd and Cmd2 are kept apart in the bag. The second is how Create interacts with the "never set before" rule. CreateFillsPropertiesAndBagSilently only sets a different value afterwards ("bank" after "cash"), so it would still pass if Create left the key marked as unset.

For identity, I want a direct Assert.Same on two reads of Cmd and of Cmd2, plus Assert.NotSame between them. The NotSame catches a bag that keys commands wrongly and hands back one command for both properties. I also keep a behavioural check. I hold the first read in a local, subscribe to its CanExecuteChanged, and then set IsReady to false. IsReady has never been set on a fresh Vm, so that Set counts as a change and raises CanExecuteChanged on Cmd exactly once. The count on the held instance must be 1, and a fresh read of Cmd must then report CanExecute false. If each read built a new RelayCommand, the held instance would hear nothing and the count would stay 0.

For Create, I build a Row from a dictionary that holds only Name = "cash" and then assign "cash" through the setter. Create fills the bag, so the key probably exists with an equal value and Notified should stay 0. Today no test says so. If Create wrote around the bag's bookkeeping, this same Set would look like a first Set and raise, making Notified 1. Setting "bank" afterwards must then raise once, so the row is not simply deaf to notifications. I leave Extra out of this dictionary and do not assert its value. What Get<int>() returns for a missing key with no default is not something the header states.

I considered folding these assertions into the existing tests instead. The first test is already long and reads as a story about IsReady. The Create test asserts a tuple that mixes several facts. Separate facts with descriptive names keep any failure easy to read, and they drop or loosen none of the existing checks.

Apart from Assert.Same and Assert.NotSame, only members already used in the file are needed: Vm, Row, Cmd, Cmd2, IsReady, CanExecuteChanged, CanExecute, ObservableObject.Create and the Dictionary initializer. No new import is required. The Vm and Row helper classes stay unchanged.

@@ -69,6 +69,24 @@
         }
 
         [Fact]
+        public void CommandsAreTheSameInstanceOnEachRead()
+        {
+            var vm = new Vm();
+            var first = vm.Cmd;
+            Assert.Same(first, vm.Cmd);
+            Assert.Same(vm.Cmd2, vm.Cmd2);
+            Assert.NotSame(first, vm.Cmd2);
+
+            // A handler attached through the first read still hears a change raised later, which
+            // only holds if every read returns that same command.
+            int canChanged = 0;
+            first.CanExecuteChanged += (s, e) => canChanged++;
+            vm.IsReady = false;
+            Assert.Equal(1, canChanged);
+            Assert.False(vm.Cmd.CanExecute(null));
+        }
+
+        [Fact]
         public void EqualNameIdFromAFreshListIsNoChange()
         {
             var vm = new Vm();
@@ -109,5 +127,16 @@
             row.Name = "bank";
             Assert.Equal(1, row.Notified);
         }
+
+        [Fact]
+        public void SetEqualToCreatedValueIsNoChange()
+        {
+            // Create fills the bag, so the value counts as already set and an equal Set is silent.
+            var row = ObservableObject.Create<Row>(new Dictionary<string, object> { ["Name"] = "cash" });
+            row.Name = "cash";
+            Assert.Equal(0, row.Notified);
+            row.Name = "bank";
+            Assert.Equal(1, row.Notified);
+        }
     }
 }
